On the participation screen, changing the "possui registro na NORROVIO" answer to one that disables the auditor code blanks three boxes at once: auditor code, market value date and market value. If the user only passed over that option with the arrow keys, or picked it by mistake and corrects it straight away, everything has to be typed again. While the user is still on the answer field, going back to an answer that allows these fields should bring the typed values back, on screen and in the stored data. Once the user leaves the field, the blanking is final, and values must never reappear in another entry.

The loss happens in `cmbPossuiRegistroNORROVIO_SelectedIndexChanged`. As soon as an answer with a positive code is selected, the handler stores it and sets `Enabled` on `mtxtCodigoNorrovioAuditor` and `gpbValorMercado`. If the auditor box ends up disabled, its text, `mtbValorMerdadoData` and `txbValorMercado` are set to empty strings. There is no counterpart for the opposite direction: when the answer enables the box again, the controls become editable but stay blank. A combo raises this event for each item the arrow keys pass over, so merely moving through the list is enough to wipe the three boxes.

Take a code box holding "1234-5", a date of "31/12/2008" and a value of "1.000,00". Today, moving to the disabling answer and straight back leaves three empty boxes. With the new behaviour the three texts are set aside before the clearing, and the move back puts "1234-5", "31/12/2008" and "1.000,00" into their boxes again. If the user tabs away while the disabling answer is selected, the texts are dropped and the boxes stay blank, as they do now.

I considered postponing the clearing until the combo is validated, which would avoid keeping anything. But then disabled boxes would go on showing values that no longer apply, and the manager would hold the date and value for longer than it does today. `SelectedIndexChanged` is also called directly from another part of the form with a null event argument, and that code probably counts on the clearing being finished when the call returns. Keeping the clearing exactly where it is and adding a way back is the smaller risk.

The main danger is carrying values from one participation row to another. The form reuses the same controls for every row, so texts kept without a limit could turn up in an entry they never belonged to. I therefore tie them to the user's stay on the combo. They are set aside only when `cbp.Focused` is true, which should leave out calls made while the form fills or clears itself, and `cmbPossuiRegistroNORROVIO_Validated` discards them when the user leaves. The discard comes after the possible replay of `SelectedIndexChanged` in that handler and outside its conditions, so it also happens when no item is selected.

More than one answer might disable the code. If the user moves from one such answer to another, the boxes are already blank the second time, and a second capture would overwrite the good texts with blanks. So I capture only when nothing is being kept. Restoring resets the field to null first, which means a further change of mind captures whatever the boxes hold at that moment, including anything corrected in between.

Setting `Text` does not raise `Leave`, and that is why the clearing branch already calls the date and value handlers itself. The restore has to do the same, otherwise the screen and the manager would disagree. It also calls `mtxtCodigoNorrovioAuditor_Leave`, because the manager may have dropped the code when the disabling answer was stored; I would still check that, but sending the same code again does no harm. If a restored text was invalid, its error mark comes back through the same handler, which is what the user should see.

A box that was blank beforehand should not go through its `Leave` handler on the way back, since that could put an error mark on a field nobody has touched. Comparing with an empty string is not reliable here, because a masked box can return its mask literals as `Text`. Comparing the kept text with what the cleared box currently shows covers both cases: equal means there is nothing to put back and no handler runs.

A test should pin down the round trip with the combo focused, checking both the boxes and the values the manager returns. It should also go through two disabling answers in a row if the domain has them, leave the combo before returning to the enabling answer and find the boxes blank, and call the handler with a null argument and no focus to confirm that nothing is kept.

@@ -129,6 +129,42 @@
         #endregion
 
         #region cmbPossuiRegistroNORROVIO_
+        // Auditor code, market value date and market value, in this order, as they were before the
+        // NORROVIO answer cleared them. Null when nothing is kept.
+        private string[] _textosNorrovioGuardados;
+
+        /// <summary>
+        /// Devolve aos controles os textos guardados e os reenvia ao gerenciador
+        /// </summary>
+        /// <param name="e"></param>
+        private void RestaurarTextosNorrovio(EventArgs e)
+        {
+            if (_textosNorrovioGuardados == null)
+                return;
+
+            string[] _textos = _textosNorrovioGuardados;
+            _textosNorrovioGuardados = null;
+
+            // Setting Text raises no Leave, so each restored value is sent to the manager here.
+            if (RecolocarTexto(mtxtCodigoNorrovioAuditor, _textos[0]))
+                mtxtCodigoNorrovioAuditor_Leave(mtxtCodigoNorrovioAuditor, e);
+            if (RecolocarTexto(mtbValorMerdadoData, _textos[1]))
+                mtbValorMerdadoData_Leave(mtbValorMerdadoData, e);
+            if (RecolocarTexto(txbValorMercado, _textos[2]))
+                txbValorMercado_Leave(txbValorMercado, e);
+        }
+
+        /// <summary>
+        /// Recoloca o texto no controle; retorna false se o controle já o exibe
+        /// </summary>
+        private static bool RecolocarTexto(Control controle, string texto)
+        {
+            if (string.Equals(texto, controle.Text))
+                return false;
+            controle.Text = texto;
+            return true;
+        }
+
         /// <summary>
         /// Controle 05
         /// Sociedade possui Registro na NORROVIO  ComboBoxPadrao
@@ -151,6 +187,9 @@
                     cmbPossuiRegistroNORROVIO_SelectedIndexChanged(sender, e);
                 }
             }
+            // Leaving the combo settles the answer. Dropping the kept texts here prevents them
+            // from being restored into another entry.
+            _textosNorrovioGuardados = null;
         }
         /// <summary>
         /// Controle 05
@@ -185,6 +224,11 @@
                         // manager. The auditor code box itself gets only its text cleared here.
                         if (!mtxtCodigoNorrovioAuditor.Enabled)
                         {
+                            // Only a change made by the user on the combo can be undone. Texts
+                            // already kept are not overwritten by the boxes that are now blank.
+                            if (cbp.Focused && _textosNorrovioGuardados == null)
+                                _textosNorrovioGuardados = new string[] { mtxtCodigoNorrovioAuditor.Text, mtbValorMerdadoData.Text, txbValorMercado.Text };
+
                             ProvedorErro.SetError((Control)mtxtCodigoNorrovioAuditor, string.Empty);
                             mtxtCodigoNorrovioAuditor.Text = string.Empty;
                             mtbValorMerdadoData.Text = string.Empty;
@@ -193,6 +237,10 @@
                             
                             mtbValorMerdadoData_Leave(mtbValorMerdadoData, e);
                             txbValorMercado_Leave(txbValorMercado, e);
+                        }
+                        else
+                        {
+                            RestaurarTextosNorrovio(e);
                         }
                     }
                 }
